Stops from the red and blue skills, and the one-in-five stop that a normal hit can roll, do not stack properly. Each stop has its own timer, and that timer sets the flyer's speed back to 3 when it ends. So a short stop that lands during a long one cuts the long one short. Any other write to speed has the same effect: a normal hit's slow, nohitting, or the attack-range check. A stop should keep the enemy in place until the latest stop started on it has ended, and only then let it move again.

Today a stop is nothing more than a field write and a timer. Each red and blue skill method sets speed to 0, and each starts a coroutine, settonor1, settonor2 or settonor3. That coroutine waits 1, 2 or 3 seconds and then writes speed=3f. Cpower does the same thing through Cslow, with 1.5 seconds. The doc comment above the settonor coroutines already states the flaw: each timer sets speed to 3 when it ends, whatever set it meanwhile, and with several timers running the first one to finish ends the stop. Nothing records how long the enemy is meant to stay stopped. The only state is the current value of speed, and whoever writes it last wins.

There are two concrete failures. The first is overlapping stops. A third-level skill at time 0 starts a 3 s stop. A first-level skill at 0.5 s starts a 1 s timer. At 1.5 s settonor1 writes speed=3, and the enemy chases again for the remaining 1.5 s of what should still be a stop. At 3.0 s settonor3 writes 3 again, which is harmless but comes too late. The second is any other writer. gethit sets speed=0.2f after every normal hit. If that hit lands during a 3 s skill stop, the frozen enemy starts crawling at 0.2. The comment on speed lists further writers, 0.01 while attacking and 5 when chasing again, and nohitting sets 3. Any one of them silently ends a stop.

My fix is to give the stop its own state: a time, stopUntil, before which the enemy must not move. Starting a stop computes Time.time plus its length and only ever moves stopUntil later, never earlier. A short stop during a long one therefore changes nothing. A long stop during a short one extends it. All of this goes into one small private method, StopFor, which every stop site calls in place of its own coroutine.

That alone does not help against the other writers of speed. I do not want to hunt down every assignment, and attack-range checks or external callers such as nohitting should keep working as they do when no stop is running. So the stop is enforced where movement actually happens. In FixedUpdate the step is speed times Time.deltaTime, and I force it to 0 while Time.time is below stopUntil. MoveTowards with a step of 0 leaves the position untouched, so whatever speed holds during a stop makes no difference to movement. Speed still matters outside stops, exactly as before.

When the stop is over, something still has to put speed back to 3, because the old timers did that and the rest of the enemy's behaviour after a stop depends on it. Otherwise a skill's speed=0 would persist. One coroutine, releasestop, replaces settonor1, settonor2, settonor3 and Cslow. It loops with yield return null until Time.time reaches stopUntil and then writes speed=3f. Because it re-reads stopUntil every frame, an extension made while it is waiting pushes its end out as well.

A bool, stopReleasing, makes sure only one of these coroutines runs at a time. StopFor starts releasestop only if none is waiting, and releasestop clears the flag just before restoring speed.

I considered the obvious alternative the code suggests: keep the per-length coroutines and have each one check, before writing 3, whether a later stop is pending. That needs the same stopUntil field anyway. It also leaves one coroutine per hit alive, and it does nothing against gethit's 0.2 or the attack check's 5 overriding a stop in the middle. Another option is StopCoroutine on the old timers before starting a new one. That makes the newest stop win rather than the longest, so a 1 s stop would still cut a 3 s one short. The time-based approach fixes both failures with one rule.

The individual call sites barely change. The six skill methods keep their speed=0 line, their damage, text and feedback. Only the StartCoroutine line becomes StopFor with the same number of seconds: 1f, 2f or 3f, matching the settonor suffix each method used. Cpower keeps speed = 0f and calls StopFor(1.5f), which matches Cslow's wait. jumpattack never started a stop and stays as it is. The Cslow coroutine and the three settonor coroutines go away because nothing starts them any more. They were only ever started by string from inside this class.

Several comments become false and need mending. The doc on speed ends with "3 when a stun timer ends". It should say 3 when the last running stop ends, and that the enemy stays in place during a stop whatever speed holds. The doc on the first red skill says it sets speed back to 3 after 1 s, and the second red skill's doc says it sets speed back after 2 s. Both become statements about a stop of that length that never shortens a longer one. Cpower's doc gains the 1.5 s length and the same guarantee. The doc that described the first-to-finish behaviour is replaced by StopFor's own description. In gethit, the comment before speed=0.2f says nohitting sets speed back to 3. That stays true, but it should add that neither the slow nor nohitting ends a running stop.

For the edge cases: FixedUpdate reads Time.time, which during a physics step reports the fixed time, while StopFor runs from hit callbacks. The two can differ by at most a frame, so a stop may end up to one physics step early or late. Previously WaitForSeconds had similar granularity, so this is acceptable. Both use scaled time, as WaitForSeconds did, so pausing via timeScale still pauses stops. If health reaches 0 during a stop, EnemyDead already skips the movement block, and the delayed destroy ends the coroutine. The dead check inside the movement block stays in front of my new check, so a stopped dead enemy behaves as before. stopUntil starts at 0, so at the start of play Time.time is never below it and the enemy moves normally until the first stop.

Some of the program's tests call gethit on a flyer and then compare health. None of that changes: health, damage text, Apower, Bpower and Dpower are untouched. gethit still sets speed to 0.2 and Cpower still sets 0, so anything that reads speed right after a hit sees the same values. Only after a stop ends is the restore to 3 delayed to the latest stop's end rather than the earliest.

Two worked examples make the difference concrete. First, redskilleffectn3 at t=0 and then redskilleffectn1 at t=0.5. Under the current lines speed is 3 from t=1.5, and the enemy moves between 1.5 and 3.0. Under the new lines stopUntil stays 3.0 because 1.5 is not later. The step is 0 throughout, and speed becomes 3 once Time.time reaches 3.0. Second, blueskilleffectn2 at t=0 and then gethit(100) at t=1 without a C roll. Today speed becomes 0.2 at t=1 and the enemy creeps toward the player for a second. After the fix it holds still until t=2 and then resumes at speed 3.

A test should pin down three things. Two overlapping skill stops keep the position unchanged until the longer one ends. A normal hit or a nohitting call during a stop does not move the enemy. Once the last stop ends, speed reads 3 and the enemy moves again.

@@ -48,7 +48,8 @@
 	public TextMesh MyTextMeshBlue; 
 	/// <summary>
 	/// Other code overwrites it: 0 when stunned, 0.2 after a normal hit, 0.01 while attacking, 5
-	/// when chasing again, 3 when a stun timer ends.
+	/// when chasing again, 3 when the last running stop ends. While a stop is running the enemy
+	/// stays in place whatever this holds.
 	/// </summary>
 	public float speed;                        			// The move speed of our enemies      
 	public GameObject attackeffect;
@@ -162,6 +163,16 @@
 	/// the power methods read and change it, and gethit resets it to the raw hit damage at the end.
 	/// </summary>
 	public static float getdamage=10f;
+
+	/// <summary>
+	/// Time.time until which the enemy is stopped by a skill or by Cpower. A new stop only ever
+	/// pushes it later, so a short stop can't cut a longer one short.
+	/// </summary>
+	private float stopUntil;
+	/// <summary>
+	/// True while releasestop is waiting, so only one release runs at a time.
+	/// </summary>
+	private bool stopReleasing;
 
 	//===================================================================================
 	void Awake(){
@@ -372,6 +383,10 @@
 			// The step is the distance for one physics tick. MoveTowards never overshoots the
 			// player's position, and a speed of 0 stops the chase.
 			float step = speed  * Time.deltaTime;                                                       	// Local float variable to calculate the movement
+			// A running stop holds the enemy still, even if something changed speed in the meantime.
+			if (Time.time < stopUntil) {
+				step = 0f;
+			}
 			// MoveTowards function beloww will move our enemy slowly to the new position at the speed of our "step"
 			transform.position = Vector3.MoveTowards(transform.position, PlayerScript.transform.position ,step);
 			
@@ -505,21 +520,17 @@
 	}
 	
 	/// <summary>
-	/// One roll in five stops the enemy. It overrides the 0.2 slow that gethit sets just before.
+	/// One roll in five stops the enemy for 1.5 s. It overrides the 0.2 slow that gethit sets just
+	/// before, and it never shortens a longer stop that a skill started.
 	/// </summary>
 	public void Cpower(){
 		if (NinjaMovementScript.SWC == 1) {
 			C_effect = Random.Range (0, 5);
 			if (C_effect == 0) {
 				speed = 0f;
-				StartCoroutine ("Cslow");
-			}
-		}
-	}
-	
-	IEnumerator Cslow(){
-		yield return new WaitForSeconds (1.5f);
-		speed = 3f;
+				StopFor (1.5f);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -591,8 +602,8 @@
 	
 	/// <summary>
 	/// Red skill hit. Does nothing once health is 0 or below; otherwise it plays the hurt feedback,
-	/// stops the enemy, deals the damage plus 0 to 49, shows it in red text and sets speed back to
-	/// 3 after 1 s.
+	/// stops the enemy, deals the damage plus 0 to 49, shows it in red text and keeps the enemy
+	/// stopped for 1 s; a longer stop that is already running keeps its later end.
 	/// </summary>
 	public void redskilleffectn1(float red1damage){
 		if (Enemyhealth>0) {
@@ -607,13 +618,13 @@
 					damagetext_Red.red1 = true;
 					Enemyhealth -= red1damage;
 					Object.Instantiate (MyTextMeshRed, Enemy.position, Enemy.rotation);
-					StartCoroutine ("settonor1");
-		}
-	}
-
-	/// <summary>
-	/// Same as the first red skill, but it jumps straight to the hurt state and sets speed back
-	/// after 2 s.
+					StopFor (1f);
+		}
+	}
+
+	/// <summary>
+	/// Same as the first red skill, but it jumps straight to the hurt state and keeps the enemy
+	/// stopped for 2 s.
 	/// </summary>
 	public void redskilleffectn2(float red2damage){
 		if (Enemyhealth>0) {
@@ -628,7 +639,7 @@
 					damagetext_Red.red2 = true;
 					Enemyhealth -= red2damage;
 					Object.Instantiate (MyTextMeshRed, Enemy.position, Enemy.rotation);
-					StartCoroutine ("settonor2");
+					StopFor (2f);
 		}
 	}
 
@@ -649,7 +660,7 @@
 		damagetext_Red.red3 = true;
 		Enemyhealth -= red3damage;
 		Object.Instantiate (MyTextMeshRed, Enemy.position, Enemy.rotation);
-			StartCoroutine ("settonor3");
+			StopFor (3f);
 		}
 	}
 
@@ -693,7 +704,7 @@
 					damagetext_blue.blue1 = true;
 					Enemyhealth -= blue1damage;
 					Object.Instantiate (MyTextMeshBlue, Enemy.position, Enemy.rotation);
-					StartCoroutine ("settonor1");
+					StopFor (1f);
 		}
 	}
 	
@@ -713,7 +724,7 @@
 					damagetext_blue.blue2 = true;
 					Enemyhealth -= blue2damage;
 					Object.Instantiate (MyTextMeshBlue, Enemy.position, Enemy.rotation);
-					StartCoroutine ("settonor2");
+					StopFor (2f);
 		}
 	}
 	
@@ -734,28 +745,37 @@
 		damagetext_blue.blue3 = true;
 		Enemyhealth -= blue3damage;
 		Object.Instantiate (MyTextMeshBlue, Enemy.position, Enemy.rotation);
-			StartCoroutine ("settonor3");
-		}
-	}
-
-
-	
-	/// <summary>
-	/// Each timer sets speed to 3 when it ends, whatever set it meanwhile. With several timers
-	/// running, the first one to finish ends the stop.
-	/// </summary>
-	IEnumerator settonor1(){
-		yield return new WaitForSeconds (1f);
-		speed=3f;
-	}
-
-	IEnumerator settonor2(){
-		yield return new WaitForSeconds (2f);
-		speed=3f;
-	}
-
-	IEnumerator settonor3(){
-		yield return new WaitForSeconds (3f);
+			StopFor (3f);
+		}
+	}
+
+
+	
+	/// <summary>
+	/// Starts or lengthens a stop of the given seconds. A stop only ever ends later than before,
+	/// so a short stop landing during a long one can't cut it short. speed goes back to 3 once the
+	/// last running stop is over.
+	/// </summary>
+	private void StopFor(float seconds){
+		float until = Time.time + seconds;
+		if (until > stopUntil) {
+			stopUntil = until;
+		}
+		if (!stopReleasing) {
+			stopReleasing = true;
+			StartCoroutine ("releasestop");
+		}
+	}
+
+	/// <summary>
+	/// Waits until stopUntil has passed, reading it again every frame so later stops extend the
+	/// wait, then lets the enemy move again.
+	/// </summary>
+	IEnumerator releasestop(){
+		while (Time.time < stopUntil) {
+			yield return null;
+		}
+		stopReleasing = false;
 		speed=3f;
 	}
 
@@ -818,7 +838,7 @@
 			Enemyhealth-= getdamage;
 			Object.Instantiate (MyTextMesh, Enemy.position, Enemy.rotation);
 			// Slows the enemy after a hit. Cpower below may stop it instead, and nohitting sets
-			// speed back to 3.
+			// speed back to 3. Neither the slow nor nohitting ends a stop that is still running.
 			speed=0.2f;
 			Bpower ();
 			Dpower();
